The temp cleaner decides that a .tmp or .log file is old enough to remove from its last write time alone. A file copied or unpacked into the folder minutes ago can carry a write time from months back, so it is offered for cleanup and deleted while a program may still need it. Only files that were both created and last written more than seven days ago should be listed or deleted. Files that fail this should be left out of the scan and refused on deletion.

Eligible is the single gate for both operations. Scan adds a candidate only when it passes, and Delete asks it again on the reopened handle before setting the disposition. Its age test is FileTime(info.Modified) < now.AddDays(-7).ToFileTimeUtc(), so the only date it considers is the last write. That says when the contents last changed, which is a different question from how long the file has been sitting in the folder.

The two answers separate whenever a file arrives with its dates preserved. A plain copy on Windows normally keeps the source's write time and gives the new file a fresh creation time, and archive tools and installers often restore an old write time too. Those are the kinds of files that land in a temp folder and are wanted for the next few minutes. If the owning program has the file open, the exclusive open in Delete will probably fail, but a program that unpacks first and reads later holds nothing open in between.

Take now as 20 June 2024, 12:00 UTC, which puts the cutoff at 13 June, 12:00. A setup.log written on 1 March 2023 and copied in on 20 June at 11:50 passes today, because March 2023 is before the cutoff. With the later of the two dates it is judged by 20 June, 11:50, and is not eligible. A file created on 5 January 2024 and last written on 6 January is judged by 6 January and still passes. One created on 1 June and written on 18 June is rejected now and stays rejected, since the write is the later date.

The creation time is already in the Info that GetFileInformationByHandle fills, so this needs no further call and no second look at the path. I want one small helper that returns the later of Created and Modified, with Eligible comparing that value to the same cutoff. Putting the test in Scan alone would be wrong: Delete takes its own now and must reach its own verdict, and a rule living in one of the two would let them disagree. The last access time is tempting as a sign of use, but Windows often does not keep it current, so I would not rest a deletion on it.

Some edges deserve a thought. A file system that keeps no creation time reports zero there, and the later of zero and the write time is simply the write time, so such files are judged as they are today. A creation date in the future keeps a file until the clock passes it by seven days, which is how a future write date already behaves. The comparison stays strict, so a file created exactly seven days ago is kept. A file moved within the same volume probably keeps its old creation time and can still qualify; neither date reveals that case, and I leave it alone.

The recorded fields do not need to grow. Delete compares Volume, High, Low, Written and Bytes to confirm it has the same file, and the creation date matters only for age, which Eligible settles afresh. Callers will notice that Scan may return fewer candidates and that Delete may return false for a recently created file. The comments that describe the age rule have to say this as well.

A test should write a .log file, backdate only its last write by a month and expect Scan to omit it, then backdate its creation too and expect it listed. For Delete, scanning with a now thirty days ahead yields a candidate for the first file; deleting with the real now must return false and leave it in place, while deleting with the later now should succeed. Any existing test that backdates only the write time will need to set the creation time as well.

@@ -1,9 +1,10 @@
 /*
  * Lists and deletes .tmp and .log files directly under a folder through Win32 file handles. Scan
- * records size, write time, Volume, High and Low for files passing Eligible. Delete reopens a
- * path, requires every recorded field to match again, and only then marks the file for deletion
- * through that same handle. Both keep handles open on every ancestor folder, from the drive root
- * down, until they finish.
+ * records size, write time, Volume, High and Low for files passing Eligible, which counts a file's
+ * age from its creation or its last write, whichever is later. Delete reopens a path, requires it
+ * to pass Eligible again with every recorded field unchanged, and only then marks the file for
+ * deletion through that same handle. Both keep handles open on every ancestor folder, from the
+ * drive root down, until they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
         /// </summary>
         private static long Size(Info info) { return ((long)info.SizeHigh << 32) | info.SizeLow; }
         /// <summary>
+        /// The later of creation and last write. Copying or unpacking can give a new file an old
+        /// write time, so the write time alone does not tell how long the file has existed here. A
+        /// file system that keeps no creation time reports zero, which leaves the write time.
+        /// </summary>
+        private static long LastActivity(Info info) { return Math.Max(FileTime(info.Created), FileTime(info.Modified)); }
+        /// <summary>
         /// A file qualifies only with no bit of the 0x415 mask set, exactly one link, at most
-        /// 1073741824 bytes, and a last write more than seven days before now, compared as UTC file
-        /// times.
+        /// 1073741824 bytes, and both its creation and its last write more than seven days before
+        /// now, compared as UTC file times.
         /// </summary>
-        private static bool Eligible(Info info, DateTime now) { return (info.Attributes & 0x415u) == 0 && info.Links == 1 && Size(info) <= 1073741824 && FileTime(info.Modified) < now.AddDays(-7).ToFileTimeUtc(); }
+        private static bool Eligible(Info info, DateTime now) { return (info.Attributes & 0x415u) == 0 && info.Links == 1 && Size(info) <= 1073741824 && LastActivity(info) < now.AddDays(-7).ToFileTimeUtc(); }
         /// <summary>
         /// The stack makes the opens run from the root downward. Each handle joins the list before
         /// it is checked, so the catch disposes all of them, the failing one included, before
@@ -47,13 +54,15 @@
         private static System.Collections.Generic.List<Microsoft.Win32.SafeHandles.SafeFileHandle> HoldAncestors(string root) { var handles = new System.Collections.Generic.List<Microsoft.Win32.SafeHandles.SafeFileHandle>(); try { var parents = new Stack<string>(); for (var item = Path.GetFullPath(root); !string.IsNullOrEmpty(item); item = Path.GetDirectoryName(item)) parents.Push(item); while (parents.Count > 0) { var handle = CreateFile(parents.Pop(), 0x80, 3, IntPtr.Zero, 3, 0x02200000, IntPtr.Zero); handles.Add(handle); Info info; if (handle.IsInvalid || !GetFileInformationByHandle(handle, out info) || (info.Attributes & 0x0400) != 0) throw new IOException("Temporary folder links or unavailable paths are not supported."); } return handles; } catch { foreach (var item in handles) item.Dispose(); throw; } }
         /// <summary>
         /// Stops after 5000 entries or 500 candidates, skips files that fail to open or qualify,
-        /// and releases ancestor handles in finally, even when enumeration throws.
+        /// and releases ancestor handles in finally, even when enumeration throws. A file created
+        /// within the last seven days is skipped however old its write time is.
         /// </summary>
         internal static System.Collections.Generic.List<TempCleanupCandidate> Scan(string root, DateTime now) { var list = new System.Collections.Generic.List<TempCleanupCandidate>(); if (!Directory.Exists(root)) return list; var handles = HoldAncestors(root); try { int count = 0; foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.TopDirectoryOnly)) { if (++count > 5000 || list.Count >= 500) break; var extension = Path.GetExtension(path); if (!extension.Equals(".tmp", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".log", StringComparison.OrdinalIgnoreCase)) continue; using (var item = CreateFile(path, 0x80, 3, IntPtr.Zero, 3, 0x00200000, IntPtr.Zero)) { Info info; if (item.IsInvalid || !GetFileInformationByHandle(item, out info) || !Eligible(info, now)) continue; list.Add(new TempCleanupCandidate { Path = Path.GetFullPath(path), Bytes = Size(info), Volume = info.Volume, High = info.High, Low = info.Low, Written = FileTime(info.Modified) }); } } } finally { foreach (var item in handles) item.Dispose(); } return list; }
         /// <summary>
-        /// Files whose parent is not root or whose extension differs are refused. A file changed or
-        /// replaced since Scan fails the field comparison and is kept; otherwise the Win32 result
-        /// of setting the disposition is returned.
+        /// Files whose parent is not root or whose extension differs are refused. Eligible runs
+        /// again with the now passed here, so a file created or written too recently is kept. A file
+        /// changed or replaced since Scan fails the field comparison and is kept too; otherwise the
+        /// Win32 result of setting the disposition is returned.
         /// </summary>
         internal static bool Delete(string root, TempCleanupCandidate candidate, DateTime now) { if (candidate == null || !string.Equals(Path.GetDirectoryName(Path.GetFullPath(candidate.Path)), Path.GetFullPath(root).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return false; var extension = Path.GetExtension(candidate.Path); if (!extension.Equals(".tmp", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".log", StringComparison.OrdinalIgnoreCase)) return false; var handles = HoldAncestors(root); try { using (var item = CreateFile(candidate.Path, 0x00010000 | 0x80, 0, IntPtr.Zero, 3, 0x00200000, IntPtr.Zero)) { Info info; if (item.IsInvalid || !GetFileInformationByHandle(item, out info) || !Eligible(info, now) || info.Volume != candidate.Volume || info.High != candidate.High || info.Low != candidate.Low || FileTime(info.Modified) != candidate.Written || Size(info) != candidate.Bytes) return false; var disposition = new Disposition { Delete = true }; return SetFileInformationByHandle(item, 4, ref disposition, (uint)Marshal.SizeOf(typeof(Disposition))); } } finally { foreach (var item in handles) item.Dispose(); } }
     }
